When MoSl.db cannot be read, PelriTo only learns that it is unavailable (index busy or locked), never for how long. The exception carries just the state, and the database object remembers only the last state it logged. So health checks, support reports and HTTP error replies cannot say "unavailable since 10:02". That would help tell a normal short index rebuild from a lock that has been stuck for an hour. Record when MoSl.db stopped being readable, expose that time on the database and on the unavailable exception, and clear it once MoSl.db is usable again.

MoSlDatabase already tracks transitions. Under _signalSync it keeps _loggedSignal, the last state it logged. NoteIndexBusy, NoteLocked and NoteReadable each emit one log line when the state changes. The moment of each change is used only for that log line and then forgotten. MoSlUnavailableException is built from a single MoSlState, so whatever catches it knows the kind of outage but not its age. ProbeAsync, which the health endpoint and the support report both call, flattens everything to a bare MoSlState.

The state machine already exists, so the start time belongs in the same three Note methods, under the same lock. I add a nullable _unavailableSince field. NoteIndexBusy's busy branch and NoteLocked set it with a null-coalescing assignment. NoteIndexBusy's not-busy branch and NoteReadable reset it to null. Using ??= rather than a plain assignment means a move from Locked into IndexBusy keeps the earlier start time. The database has been unreadable the whole time, and the outage should not look younger just because its cause changed. The reverse move cannot carry a time over. OpenAsync always calls ThrowIfIndexBusy first, and a not-busy check clears the field, so a lock seen after a rebuild starts a fresh outage.

I considered storing the time inside the exception only, computed at the throw site. That would give each exception its own throw time and say nothing about when the outage began, which is the useful number. I also considered adding the time to ProbeAsync's result. That would change a return type that PelriToHealth and SupportReport rely on. A separate public UnavailableSince property leaves ProbeAsync untouched, and those callers can read the property afterwards if they want it.

For the exception, I add an optional second parameter to the primary constructor, defaulting to null, and a matching UnavailableSince property. Existing constructions with only a state still compile, and the message text still depends only on the state. ThrowIfIndexBusy and the Locked branch of OpenAsync pass the database's current value. By then IsIndexBusy or NoteLocked has just set it, so in practice it is non-null. A racing thread could clear it between the note and the read, which is why the exception property stays nullable.

To keep this testable without sleeping, the internal constructor takes an optional TimeProvider after lockWaitSeconds, falling back to TimeProvider.System. The public constructor and the test helper that passes a path, logger and event name keep working unchanged. DateTimeOffset? is not read atomically, so the public getter takes _signalSync too, like every writer.

Some edge cases stay as they are. A Missing or Unreadable result touches neither NoteLocked nor NoteReadable, so a value set by an earlier lock stays set until a successful open. That matches how _loggedSignal already behaves, since that field also stays Locked until NoteReadable runs. No log message changes, and no state, exception type or wire name changes.

As an example, suppose the busy event exists from 10:00:00Z and a probe runs at 10:02:00Z. Today ThrowIfIndexBusy throws MoSlUnavailableException(IndexBusy), ProbeAsync returns IndexBusy, and nothing records 10:00. With the change, the first IsIndexBusy call, at 10:02:00Z, sets UnavailableSince. The 10:02 exception carries 10:02:00Z, and the database's UnavailableSince reads 10:02:00Z. Now suppose the event is gone at 10:05 and the open then hits SQLite error 5. IsIndexBusy clears the value, NoteLocked sets it to 10:05, and the Locked exception carries 10:05. A later successful open clears it back to null.

A test with a fake TimeProvider should pin down five things. First, UnavailableSince is null on a fresh instance. Second, it takes the fake time when the busy event exists. Third, a later busy check at an advanced time does not move it. Fourth, it returns to null once the event is disposed and IsIndexBusy is called again. Fifth, the thrown exception's UnavailableSince equals the database's value.

@@ -7,7 +7,7 @@
 /// A question PelriTo could not ask MoSl.db right now, either because SelvaVel is
 /// rebuilding its index or because another program holds a lock - only the State differs.
 /// </summary>
-public sealed class MoSlUnavailableException(MoSlState state) :
+public sealed class MoSlUnavailableException(MoSlState state, DateTimeOffset? unavailableSince = null) :
     InvalidOperationException(state == MoSlState.Locked
         ? LockedMessage
         : IndexBusyMessage)
@@ -21,6 +21,11 @@
     public MoSlState State { get; } = state;
 
     /// <summary>
+    /// When MoSl.db stopped being readable, if known.
+    /// </summary>
+    public DateTimeOffset? UnavailableSince { get; } = unavailableSince;
+
+    /// <summary>
     /// Finds this exception in the given exception or any of its inner exceptions.
     /// </summary>
     internal static MoSlUnavailableException? FindIn(Exception? exception)
@@ -54,7 +59,9 @@
     private readonly string _indexBusyEventName;
     private readonly string _connectionString;
     private readonly object _signalSync = new();
+    private readonly TimeProvider _timeProvider;
     private MoSlState _loggedSignal;
+    private DateTimeOffset? _unavailableSince;
     private int _openCount;
 
     public MoSlDatabase(AppPaths paths, ILogger<MoSlDatabase> logger)
@@ -63,10 +70,11 @@
     }
 
     internal MoSlDatabase(string moSlDbPath, ILogger logger, string indexBusyEventName,
-        int lockWaitSeconds = LockWaitSeconds)
+        int lockWaitSeconds = LockWaitSeconds, TimeProvider? timeProvider = null)
     {
         Path = moSlDbPath;
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
         _indexBusyEventName = indexBusyEventName;
         _connectionString = new SqliteConnectionStringBuilder
         {
@@ -86,6 +94,21 @@
     internal int OpenCount => Volatile.Read(ref _openCount);
 
     /// <summary>
+    /// When MoSl.db went from readable to unavailable (index busy or locked), or null
+    /// while it is readable or has not been seen unavailable.
+    /// </summary>
+    public DateTimeOffset? UnavailableSince
+    {
+        get
+        {
+            lock (_signalSync)
+            {
+                return _unavailableSince;
+            }
+        }
+    }
+
+    /// <summary>
     /// True while SelvaVel signals that it is rebuilding its index.
     /// </summary>
     public bool IsIndexBusy()
@@ -109,7 +132,7 @@
     {
         if (IsIndexBusy())
         {
-            throw new MoSlUnavailableException(MoSlState.IndexBusy);
+            throw new MoSlUnavailableException(MoSlState.IndexBusy, UnavailableSince);
         }
     }
 
@@ -138,7 +161,7 @@
         {
             connection.Dispose();
             NoteLocked(e.SqliteErrorCode);
-            throw new MoSlUnavailableException(MoSlState.Locked);
+            throw new MoSlUnavailableException(MoSlState.Locked, UnavailableSince);
         }
         catch
         {
@@ -194,11 +217,13 @@
         {
             if (busy && _loggedSignal != MoSlState.IndexBusy)
             {
+                _unavailableSince ??= _timeProvider.GetUtcNow();
                 _loggedSignal = MoSlState.IndexBusy;
                 _logger.LogInformation("MoSl.db: SelvaVel is building its search index; PelriTo will not open MoSl.db until it finishes.");
             }
             else if (!busy && _loggedSignal == MoSlState.IndexBusy)
             {
+                _unavailableSince = null;
                 _loggedSignal = MoSlState.Readable;
                 _logger.LogInformation("MoSl.db: SelvaVel finished; PelriTo opens MoSl.db again when asked.");
             }
@@ -215,6 +240,7 @@
         {
             if (_loggedSignal != MoSlState.Locked)
             {
+                _unavailableSince ??= _timeProvider.GetUtcNow();
                 _loggedSignal = MoSlState.Locked;
                 _logger.LogWarning("MoSl.db is locked by another program (SQLite error {SqliteErrorCode}); PelriTo will try again on the next request.",
                     sqliteErrorCode);
@@ -228,6 +254,7 @@
         {
             if (_loggedSignal == MoSlState.Locked)
             {
+                _unavailableSince = null;
                 _loggedSignal = MoSlState.Readable;
                 _logger.LogInformation("MoSl.db is readable again.");
             }
